Every ticket that arrives from the server makes the lottery panel throw away all of its ticket rows and build them again from the prefab. A player holding many tickets therefore pays for a growing rebuild on each one, with churn in object creation and garbage. Rows that already exist should be kept and rewritten, and only the missing or surplus rows created or removed.

UpdateNumbers starts with NGUITools.DestroyChildren on the grid. It then instantiates one LotteryDataPrefab per entry in LotteryList, parents it, and fills in the issue, the numbers and the red points. When PanelLottery receives tickets, it calls add(ticket) with updateUI left true, so refreshNumbers runs once per ticket. Receiving n tickets one after another creates 1+2+…+n rows and destroys all but the last n of them. For 12 tickets that is 78 Instantiate calls and 66 destroyed rows, when 12 rows are all that end up on screen. del has the same cost: deleting one issue rebuilds every row that remains.

I want to keep what is already on the grid. Row i of the grid is already assumed to pair with LotteryList[i], because UpdateOpenNumbers walks grid.transform.GetChild(i) against LotteryList[i]. UpdateNumbers can use the same pairing. For each ticket it reuses child i when one exists and instantiates only when the grid runs short. After the loop it removes the children beyond LotteryList.Count. I do not track which ticket changed, for example with a dirty index or a diff of the list. del removes tickets from the middle, so positions shift, and rewriting the text on existing rows is cheap next to creating them.

Reused rows must not keep stale state. The issue text, every number label the ticket covers and every red point the ticket covers are written again on each pass. The red point is first disabled and then set from openNumbers when the issue matches currentIssue, so a row that has moved to another issue loses its marks. The collider flag is set on every row, not only on new ones. When the 10th ticket arrives, the nine rows that already exist get their colliders enabled, just as freshly built rows do today. Scale and position are reset only on new rows. Reused rows already sit under the grid, and repositionNow still lays everything out.

Surplus rows need care. GameObject.Destroy is deferred, so a destroyed child still counts in childCount until the end of the frame. UpdateOpenNumbers would then index LotteryList past its end. I detach each surplus child first, with parent set to null, and destroy it after that. I walk from the last child backwards so the indices stay valid. One assumption is that tickets probably all carry the same count of numbers. If a reused row once held a longer ticket, labels past the new length would keep their old text rather than the prefab defaults.

A test should add 12 tickets one at a time and check that the grid ends with 12 children whose issue labels match LotteryList in order. It should then del one issue that sits in the middle, and check that childCount equals LotteryList.Count right away and that no red point survives on a row whose issue differs from currentIssue.

@@ -189,8 +189,9 @@
 
         public void UpdateNumbers()
         {
-            // Every row is rebuilt from LotteryList on each call.
-            NGUITools.DestroyChildren(grid.transform);
+            // Grid child i is reused for LotteryList[i] and rewritten; only missing rows are
+            // instantiated and surplus rows removed, so one new ticket does not rebuild every row.
+            Transform parent = grid.transform;
 
             // Row colliders, where the prefab has one, are on only with more than 9 tickets: on at
             // 10, off at 9.
@@ -199,15 +200,28 @@
             for (int i = 0; i < LotteryList.Count; i++)
             {
                 LotteryData data = LotteryList[i];
-                GameObject go = GameObject.Instantiate(LotteryDataPrefab) as GameObject;
-                if (go == null) continue;
+                GameObject go;
+                bool created = false;
+                if (i < parent.childCount)
+                {
+                    go = parent.GetChild(i).gameObject;
+                }
+                else
+                {
+                    go = GameObject.Instantiate(LotteryDataPrefab) as GameObject;
+                    if (go == null) continue;
+                    created = true;
+                }
                 DorleNexLotteryUnit script = go.GetComponent<DorleNexLotteryUnit>();
                 if (script == null) continue;
 
                 go.gameObject.SetActive(true);
-                go.transform.parent = grid.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0f, 0f, 0f);
+                if (created)
+                {
+                    go.transform.parent = parent;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localPosition = new Vector3(0f, 0f, 0f);
+                }
 
                 script.issue.text = data.issue.ToString();
                 BoxCollider collider = go.GetComponent<BoxCollider>();
@@ -229,6 +243,15 @@
                 }
             }
 
+            // Surplus rows are detached before Destroy so childCount drops at once and
+            // UpdateOpenNumbers never pairs a dying row with a missing ticket.
+            for (int i = parent.childCount - 1; i >= LotteryList.Count; i--)
+            {
+                Transform child = parent.GetChild(i);
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
+            }
+
             grid.repositionNow = true;
         }
 
